Guild chat and direct messages behave differently for callers. A direct message is passed as plain text, but a guild message has to arrive as finished JSON, so every caller must know the server's message format. Inside the manager, each call that sends a JSON body also repeats the same steps for address, serialization and headers, so a slip in one copy is easy to miss. Let callers post a guild message as plain text, and have the manager prepare the JSON bodies it builds in one consistent way. Existing calls, including guild messages passed as ready-made JSON, must send exactly what they send today.

The class mostly hides the server's wire format from its callers. CreateGuild takes a name, a description and a few other values and decides for itself that the keys are GuildName, Description, IsOpen, Icon and LanguageCode. The direct-message post does the same with RecipientId and Body. PostGuildMessage is the exception: its own comment says that message goes out verbatim with JSON headers, so the caller has to pass text that is already JSON.

That pushes format knowledge to the wrong side. The social tests, for instance, build an object with a Body property, serialize it and only then call PostGuildMessage. Any screen that lets a player type a line of chat has to do the same, and nothing in the signature warns about it, because the parameter is just a string called message. A caller who has used the direct-message method first will quite naturally pass plain text.

Take the input Say "hi" with its quotes. Handed to PostGuildMessage as it stands, the request body is those same characters, which is not valid JSON although the headers claim it is. Through a plain-text method the body becomes {"Body":"Say \"hi\""}, with the inner quotes escaped by Json.NET. The caller no longer has to think about escaping, and quotes, backslashes and line breaks all travel safely inside the string value.

I can't simply change PostGuildMessage to serialize its argument. Callers already pass it finished JSON, and serializing that a second time would turn an object into a quoted string. Guessing from the content whether the text is already JSON is worse, since a player may legitimately type something that looks like an object. So the existing method keeps its contract, and a separate PostGuildTextMessage takes plain text. I also add a sentence to the old method's comment pointing at the new one, because that is where someone with the wrong kind of string will look.

The key has to be Body. That is what the tests send for a guild message, in a call they expect to succeed, and it is also the key the direct-message post uses for its text. I don't add a sender, a timestamp or any other field, because nothing I know of the program says the server expects one. If the server accepts richer messages, the method taking raw JSON is still there for them.

Writing that new method the way its neighbours are written would mean yet another copy of a familiar sequence: join the base URL to a path constant, build an anonymous object, serialize it into postBody, create the JSON headers and pass four arguments to ExecuteHTTPPost or ExecuteHTTPPut. Seven methods do this already: creating a guild, editing it, changing a member's role, updating a member's description, posting a direct message, marking direct messages read and reporting a finished event level. Only the path, the verb and the data differ between them.

The repetition has a cost beyond length. Each copy has to remember to attach the headers, and because the last two arguments can evidently be left off for bodiless requests, a copy that forgets them would probably still compile. I would rather have one place for POST and one for PUT where address, headers and body are put together, and let each public method state only its path and its data.

So I add two small non-public methods, SendJsonPost and SendJsonPut, each taking a path, an object and the callback. I keep two rather than one with a verb argument, since the inherited helpers are already split by verb and a flag would only bring back a branch. Moving them to the base class would be tempting if sibling managers repeat the pattern, but that reaches beyond this class and would need checking against the others first. Here they can stay private to the guild operations.

The data parameter is typed as object, which is safe for the anonymous types involved. Json.NET works from the runtime type of the value, so the keys and their order come from the properties as written. CreateGuild with Otters, We swim, otter, en and true produces {"GuildName":"Otters","Description":"We swim","IsOpen":true,"Icon":"otter","LanguageCode":"en"} today, and the same text once it goes through SendJsonPost. I leave the order of the properties in every object untouched for exactly this reason.

The authentication check stays in the public methods. Moving it into the helpers would save a line each time, but it would alter when the arguments are evaluated. The mark-read method calls messageIds.ToArray() while preparing its body; with the check inside the helper, a null list would throw even for a player who is not authenticated, where today the method returns quietly. Keeping AssertAuthenticated first in each public method preserves that order, and the helpers' comments say that they rely on it.

I also keep the ToArray call itself. Json.NET would write the list as the same JSON array without it, so it looks redundant, but a null list would then be serialized as the JSON value null and sent to the server instead of failing on the spot. With the call in place, a list holding a and b still gives ["a","b"], an empty list still gives [], and a null one still throws before any request goes out.

The new text method follows the same rules as the rest. If the player is not authenticated it returns without sending anything, like its neighbours. A null text becomes {"Body":null} and an empty one becomes {"Body":""}; I don't reject either here, because the direct-message post passes its text through without a check as well, and whether an empty message is acceptable is a decision for the server.

For tests, the most useful case posts a plain text containing quotes and a line break through PostGuildTextMessage, fetches the messages back and checks that the body matches character for character. Beside it, the existing case that passes serialized JSON to PostGuildMessage has to keep passing, since it pins the contract I am deliberately leaving alone.

The seven rewritten methods need a check on what they send, not only on whether they succeed: URL, verb, headers and body should be the same as before for a fixed set of arguments. The level report deserves a look because it mixes types; event e1, level 3, score 1200 and log abc should give {"EventId":"e1","LevelId":3,"Score":1200,"Log":"abc"}, with both numbers unquoted. Marking messages read with a null list while signed out should still return silently.

@@ -86,6 +86,29 @@
         }
 
         /// <summary>
+        /// POSTs requestData as a JSON body to path, which is appended to GAME_SERVER_BASE_URL.
+        /// Json.NET writes the property names of requestData as the JSON keys. The public methods
+        /// call AssertAuthenticated before they get here; it is not repeated.
+        /// </summary>
+        void SendJsonPost(string path, object requestData, Action<TransactionResult> resultCallback)
+        {
+            string url = TransactionManager<GuildTransactionManager>.GAME_SERVER_BASE_URL + path;
+            string postBody = JsonConvert.SerializeObject(requestData);
+            ExecuteHTTPPost(url, resultCallback, TransactionManager<GuildTransactionManager>.CreateHeaderDictionaryForJSON(), postBody);
+        }
+
+        /// <summary>
+        /// Same as SendJsonPost, but with PUT. It relies on the caller's AssertAuthenticated in the
+        /// same way.
+        /// </summary>
+        void SendJsonPut(string path, object requestData, Action<TransactionResult> resultCallback)
+        {
+            string url = TransactionManager<GuildTransactionManager>.GAME_SERVER_BASE_URL + path;
+            string postBody = JsonConvert.SerializeObject(requestData);
+            ExecuteHTTPPut(url, resultCallback, TransactionManager<GuildTransactionManager>.CreateHeaderDictionaryForJSON(), postBody);
+        }
+
+        /// <summary>
         /// Sends a GET to the bare guild path with no ID, whereas GetPlayerGuild queries the bare
         /// guildMember path.
         /// </summary>
@@ -107,17 +130,14 @@
         {
             if (!AssertAuthenticated()) { return; }
 
-            string guildUrl = TransactionManager<GuildTransactionManager>.GAME_SERVER_BASE_URL + GUILD_URI;
-            var guildData = new
+            SendJsonPost(GUILD_URI, new
             {
                 GuildName = guildName,
                 Description = description,
                 IsOpen = isOpen,
                 Icon = icon,
                 LanguageCode = languageCode,
-            };
-            string postBody = JsonConvert.SerializeObject(guildData);
-            ExecuteHTTPPost(guildUrl, resultCallback, TransactionManager<GuildTransactionManager>.CreateHeaderDictionaryForJSON(), postBody);
+            }, resultCallback);
         }
 
         /// <summary>
@@ -129,17 +149,14 @@
         {
             if (!AssertAuthenticated()) { return; }
 
-            string guildUrl = TransactionManager<GuildTransactionManager>.GAME_SERVER_BASE_URL + GUILD_URI;
-            var guildData = new
+            SendJsonPut(GUILD_URI, new
             {
                 Description = description,
                 Icon = icon,
                 IsOpen = isOpen,
                 LanguageCode = languageCode,
                 MOTD = motd
-            };
-            string postBody = JsonConvert.SerializeObject(guildData);
-            ExecuteHTTPPut(guildUrl, resultCallback, TransactionManager<GuildTransactionManager>.CreateHeaderDictionaryForJSON(), postBody);
+            }, resultCallback);
         }
 
         public void SearchGuild(string searchString, Action<TransactionResult> resultCallback)
@@ -204,14 +221,11 @@
         {
             if (!AssertAuthenticated()) { return; }
 
-            string memberUrl = TransactionManager<GuildTransactionManager>.GAME_SERVER_BASE_URL + GUILD_MEMBER_CHANGE_ROLE_URI;
-            var memberData = new
+            SendJsonPut(GUILD_MEMBER_CHANGE_ROLE_URI, new
             {
                 GuildMemberId = memberID,
                 Role = role
-            };
-            string postBody = JsonConvert.SerializeObject(memberData);
-            ExecuteHTTPPut(memberUrl, resultCallback, TransactionManager<GuildTransactionManager>.CreateHeaderDictionaryForJSON(), postBody);
+            }, resultCallback);
         }
 
         /// <summary>
@@ -274,18 +288,30 @@
         {
             if (!AssertAuthenticated()) { return; }
 
-            string memberEditUrl = TransactionManager<GuildTransactionManager>.GAME_SERVER_BASE_URL + GUILD_MEMBER_URI;
-            var memberData = new
+            SendJsonPut(GUILD_MEMBER_URI, new
             {
                 Description = description
-            };
-            string postBody = JsonConvert.SerializeObject(memberData);
-            ExecuteHTTPPut(memberEditUrl, resultCallback, TransactionManager<GuildTransactionManager>.CreateHeaderDictionaryForJSON(), postBody);
+            }, resultCallback);
+        }
+
+        /// <summary>
+        /// Posts plain text to the guild chat. The JSON body is built here as {"Body":...}, so text
+        /// needs no escaping by the caller. Example: Hello gives {"Body":"Hello"}.
+        /// </summary>
+        public void PostGuildTextMessage(string text, Action<TransactionResult> resultCallback)
+        {
+            if (!AssertAuthenticated()) { return; }
+
+            SendJsonPost(GUILD_MESSAGE_URI, new
+            {
+                Body = text
+            }, resultCallback);
         }
 
         /// <summary>
         /// message is sent verbatim as the body, not serialized here, while the JSON headers are
-        /// attached. The caller must therefore pass text that is already JSON.
+        /// attached. The caller must therefore pass text that is already JSON; for plain text use
+        /// PostGuildTextMessage.
         /// </summary>
         public void PostGuildMessage(string message, Action<TransactionResult> resultCallback)
         {
@@ -349,14 +375,11 @@
         {
             if (!AssertAuthenticated()) { return; }
 
-            string messageUrl = TransactionManager<GuildTransactionManager>.GAME_SERVER_BASE_URL + GUILD_DIRECT_MESSAGE_URI;
-            var messageData = new
+            SendJsonPost(GUILD_DIRECT_MESSAGE_URI, new
             {
                 RecipientId = recipientID,
                 Body = message
-            };
-            string postBody = JsonConvert.SerializeObject(messageData);
-            ExecuteHTTPPost(messageUrl, resultCallback, TransactionManager<GuildTransactionManager>.CreateHeaderDictionaryForJSON(), postBody);
+            }, resultCallback);
         }
 
         /// <summary>
@@ -368,9 +391,7 @@
         {
             if (!AssertAuthenticated()) { return; }
 
-            string readUrl = TransactionManager<GuildTransactionManager>.GAME_SERVER_BASE_URL + GUILD_DIRECT_MESSAGE_MARK_READ_URI;
-            string postBody = JsonConvert.SerializeObject(messageIds.ToArray());
-            ExecuteHTTPPut(readUrl, resultCallback, TransactionManager<GuildTransactionManager>.CreateHeaderDictionaryForJSON(), postBody);
+            SendJsonPut(GUILD_DIRECT_MESSAGE_MARK_READ_URI, messageIds.ToArray(), resultCallback);
         }
 
         /// <summary>
@@ -459,16 +480,13 @@
         {
             if (!AssertAuthenticated()) { return; }
 
-            var reportData = new
+            SendJsonPost(GUILD_EVENT_LEVEL_URI, new
             {
                 EventId = eventId,
                 LevelId = levelId,
                 Score = score,
                 Log = replayLog
-            };
-            string postBody = JsonConvert.SerializeObject(reportData);
-            string url = TransactionManager<GuildTransactionManager>.GAME_SERVER_BASE_URL + GUILD_EVENT_LEVEL_URI;
-            ExecuteHTTPPost(url, resultCallback, TransactionManager<GuildTransactionManager>.CreateHeaderDictionaryForJSON(), postBody);
+            }, resultCallback);
         }
 
         public void FetchGuildInventory(Action<TransactionResult> resultCallback)
